Zooming with the copter does not undo itself. While a zoom button is held the level scales toward the zoom-in or zoom-out limit. After release it stays at that scale, so the view, move speed and rotor volume all stay zoomed until the level is closed. Zooming also drives the level's z scale to 0. The rotor volume at normal scale does not match the volume set when a level starts.

Wanted: releasing both zoom buttons eases the level back to normal scale, and with it the move speed and the volume that started the level. Zooming should affect only x and y.

CalcZoom decides a target in scaleVector each frame. ZoomIn sets both components to zoomBorders.y, and ZoomOut sets them to zoomBorders.x. With neither button held, it sets scaleVector to Vector2.one. The MoveTowards step, the currentScaleValue update and the volume update all sit inside `if(scaleVector != Vector2.one)`. The one target that means "go back to normal" is exactly the one that skips the block. After a release the level freezes at whatever scale it had reached.

Take copterScaleSpeed 10 at 60 fps, about 0.167 per frame. Holding ZoomIn runs the scale toward 1.65 in a handful of frames. On release scaleVector becomes (1, 1), the block is skipped, and localScale stays at 1.65. currentScaleValue also stays at 1.65, so CalcMoveVector keeps moving at 20 × 1.65 = 33 units per second instead of 20. Only CloseLevel puts the scale back to Vector3.one and currentScaleValue back to 1.

A second flaw sits in the same call. scaleVector is a Vector2, and passing it to Vector3.MoveTowards turns it into a Vector3 with z = 0. Every zoom therefore pulls z from 1 toward 0 as well. Because MoveTowards measures distance over all three axes, x and y also advance more slowly along the diagonal. From (1, 1, 1) toward (1.65, 1.65, 0) the distance is about 1.36 rather than about 0.92, and z reaches 0 just as x and y reach 1.65. The comment says x and y move together, which holds, but nothing ever means z to change.

I make the target always explicit: 1 by default, zoomBorders.y for ZoomIn, zoomBorders.x for ZoomOut. ZoomIn is still checked first so it wins when both are held. I still store the target in scaleVector, then build the real target as a Vector3 with z fixed at 1. The guard compares the level's current localScale with that target, not scaleVector with Vector2.one. Stepping then runs in both directions and stops once the target is reached. MoveTowards returns the target exactly when it is within one step, so currentScaleValue ends at exactly 1 after a release. A simpler-looking option is to drop the guard and always call MoveTowards, but the guard keeps the volume update from running every frame. I also drop the redundant third branch, whose conditions only restated "neither button".

After a release the volume follows the scale back. The existing formula 0.3 + 0.7 × scale / zoomBorders.y gives about 0.72 at scale 1, but LoadLevel starts the loop at a hard-coded 0.5. Once the zoom returns correctly, a player would hear the volume settle at 0.72, not the 0.5 the level began with. I move the formula into a small private method that takes a scale. CalcZoom uses it, and LoadLevel calls it with 1.0f. This way the starting volume and the returned-to volume are the same. This changes the audible start volume from 0.5 to about 0.72, and the task names it. I keep the formula itself unchanged so the zoom-in and zoom-out volumes stay as they are (about 0.43 and 1.0). I pass 1.0f rather than currentScaleValue in LoadLevel, because the level's scale is reset to one by CloseLevel and the start volume should not depend on leftovers.

Edge cases are few. With Time.deltaTime at 0, MoveTowards makes no progress and nothing else changes. While a button is held and the target is already reached, the guard is false and nothing runs. Switching straight from ZoomIn to ZoomOut just retargets the same step. Unity's Vector3 inequality is approximate, which is fine because MoveTowards lands on the target exactly.

A test should hold ZoomIn via SetBoolByButtonType for a few Updates, release it, run more Updates, and assert that activeLevel's localScale is back to (1, 1, 1). It should also check that z never left 1 during the zoom, and that moving left afterwards covers 20 × deltaTime per frame rather than 33 × deltaTime. A second check could compare the loop volume right after LoadLevel with the volume after a zoom-in and release.

@@ -103,26 +103,38 @@
 	}
 	
 	private void CalcZoom() {		
-		// ZoomIn is checked first, so it wins when both zoom buttons are held.
+		// ZoomIn is checked first, so it wins when both zoom buttons are held. With neither
+		// held the target is the normal scale of 1, so the level eases back after a release.
+		float targetScale = 1.0f;
 		if(buttonsList[ControlsButtonType.ZoomIn]) {
-			scaleVector.x = scaleVector.y = zoomBorders.y;
+			targetScale = zoomBorders.y;
 		} else if(buttonsList[ControlsButtonType.ZoomOut]) {
-			scaleVector.x = scaleVector.y = zoomBorders.x;
-		} else if((!buttonsList[ControlsButtonType.ZoomIn]) && (!buttonsList[ControlsButtonType.ZoomOut]) && (scaleVector != Vector2.one)) {
-			scaleVector = Vector2.one;	
+			targetScale = zoomBorders.x;
 		}
+		scaleVector.x = scaleVector.y = targetScale;
 		
-		if(scaleVector != Vector2.one) { 
-			activeLevel.transform.localScale = Vector3.MoveTowards(activeLevel.transform.localScale, scaleVector, copterScaleSpeed * Time.deltaTime);
+		// Only x and y zoom; z stays at 1 instead of being pulled towards the 0 that a
+		// Vector2 target would give it.
+		Vector3 targetScaleVector = new Vector3(scaleVector.x, scaleVector.y, 1.0f);
+		
+		// Runs until the level reaches the target, including the way back to 1.
+		if(activeLevel.transform.localScale != targetScaleVector) { 
+			activeLevel.transform.localScale = Vector3.MoveTowards(activeLevel.transform.localScale, targetScaleVector, copterScaleSpeed * Time.deltaTime);
 			
 			// Scale x and y move together, so x alone stands for the zoom and also scales move
 			// speed.
 			currentScaleValue = activeLevel.transform.localScale.x;
 			
-			// Volume runs from 0.3 + 0.7 * 0.3 / 1.65 ≈ 0.43 at full zoom out to 1.0 at full zoom
-			// in.
-			SoundPlayer.Instance.SetLoopVolume(0.3f + 0.7f * currentScaleValue / zoomBorders.y);
+			SoundPlayer.Instance.SetLoopVolume(LoopVolumeForScale(currentScaleValue));
 		}
+	}
+	
+	/// <summary>
+	/// Volume runs from 0.3 + 0.7 * 0.3 / 1.65 ≈ 0.43 at full zoom out through ≈ 0.72 at the
+	/// normal scale of 1 to 1.0 at full zoom in.
+	/// </summary>
+	private float LoopVolumeForScale(float scale) {
+		return 0.3f + 0.7f * scale / zoomBorders.y;
 	}
 	
 	public void SetBoolByButtonType(ControlsButtonType type, bool value) {
@@ -141,7 +153,9 @@
 		startVector = activeLevel.transform.localPosition;
 		
 		SoundPlayer.Instance.PlayLoopSound(copterSound);
-		SoundPlayer.Instance.SetLoopVolume(0.5f);
+		// Starts at the volume CalcZoom gives for the normal scale, so releasing a zoom
+		// button later brings the sound back to where it began.
+		SoundPlayer.Instance.SetLoopVolume(LoopVolumeForScale(1.0f));
 		
 		gameStarted = true;
 
